Tapping to skip the stage clear result sequence does nothing. The skip entry point is public but has an empty body, and so is its reset. The skip check in the star animation can never fire. Every clear therefore makes the player sit through the background fades, fixed waits, star delays and the frame-by-frame gage fill before the buttons appear.

A tap while the result sequence is running should jump these animations to their final state and move straight on to the box openings. The box effects and reward popups should still play in full, and the gains should stay exactly as they are.

The result sequence in ShowRoutine is long on purpose. It waits, fades the back image in over 0.5 s, shrinks the front image from 2.5x to 1x over another 0.5 s, and then waits 0.2 s and 0.5 s around showing the panel. Stars come in one every 0.5 s. The result-box gage then fills 3 units per frame before a final 0.5 s pause, and only after that do the box openings and the buttons follow. bNoTouch is true the whole time, so the menu, retry, next, gift and quest clicks are all ignored until the end.

The class already has a skip path. There is a bSkipTouch field, and the star loop checks it: it breaks out of the per-star delay and sets every star to its final state at once. But nothing ever sets bSkipTouch to true. SkipTouch is public and empty, and ResetTouch is empty too. SkipTouch is public and has no caller in code, so it is probably wired to a touch area in the popup prefab. As things stand that tap does nothing, the star skip branch is dead, and the player must wait out every animation on every clear. That is the bug: the skip entry point exists but has no effect.

Filling in SkipTouch to set bSkipTouch fixes the stars, but only the stars. The fades, the two waits before the stars and the gage fill would still run at full length. A skip that works in one phase only would feel broken, so the flag has to be honoured by every purely cosmetic step of the sequence.

I draw a clear line on what a skip cuts. The background fades, the fixed waits, the star delays and the gage fill are presentation only. The box openings are different. Each one shows a reward popup, waits for the player's choice and may start a reward video. The 2 s effect before each popup is timed against the effect object's 2.1 s lifetime and the cover. Those parts stay untouched and keep their plain WaitForSeconds. The gage value is already written to save data before the fill animation plays, so skipping the fill cannot change what the player keeps.

SkipTouch should only count while the sequence is running, so it returns early unless bNoTouch is set. ResetTouch clears the flag. Today ResetTouch is called after the first 0.2 s wait and the music start. Keeping it there would throw away a tap made in that first 0.2 s. I move the reset to the very start of ShowRoutine, right after bNoTouch becomes true. Any tap from then on counts, and a flag left over from an earlier run of the routine cannot leak into a new one.

For the fixed waits I want a wait that behaves like WaitForSeconds but ends as soon as bSkipTouch is set. The star loop already has this shape inline: it accumulates Time.deltaTime and breaks on bSkipTouch. Copying that loop into three more places would be noisy, so I add a small private coroutine that does it, and ShowRoutine yields on it for the 0.2 s and 0.5 s waits around the panel and the 0.5 s wait after the gage. I leave the star loop's own inline delay as it is. It already reacts to the flag, and its bulk-set branch is the behaviour I want to keep.

BackRoutine and FrontRoutine need to land on their end state, not just stop, or a skip could leave the back image half transparent or the front image oversized. In each loop, when bSkipTouch is set, I force fTime to _fTime. The existing formulas then give alpha 1 and scale 1 + 1.5 * 0 = 1, the same values a natural finish reaches thanks to the existing clamps. The routine then breaks without another frame. Both routines still skip their loop when _fTime is 0 or less, so that comment stays true.

For the gage fill, the loop moves at most nGageupPerFrame units per pass. On a skip, the pass takes everything still left in nAddGage. The same code then sets the gage ball fill, the bar fill and the box open marks as it does on any other pass, and the loop ends because nAddGage is 0. The extra first-frame wait keyed on nDelayCount is also left out when the skip is already set. Because the box threshold checks run on that final nShowGage and still compare against nStartGage, the boxes that open are exactly the ones a full animation would have opened.

Take a gain of 10 as an example. Today that takes one extra frame and then passes of 3, 3, 3 and 1, so four frames, with bBoxOpen flags set by whichever pass crosses a threshold. With a skip tapped before the loop starts, there is no extra frame and one pass of 10. nShowGage ends at nStartGage + 10 and the same flags are set. If the skip comes after the first pass, the second pass adds the remaining 7. A gain of 0 still makes a single pass and stops either way.

For the fades, with _fTime at 0.5 and a tap arriving 0.2 s into BackRoutine, the current code keeps fading to alpha 1 at about 0.5 s and then runs FrontRoutine for another 0.5 s. With the change, the next frame sets alpha to 1 and returns. FrontRoutine sees the flag on its first pass, sets the scale straight to 1 and returns. The result text is instantiated, and both panel waits end at once. The star loop then hits its existing skip branch on the first star.

One thing I accept as it is: the star loop puts the first star in place, with its sound, before its delay loop notices the flag, and then the bulk branch plays FX_PLUS_BUBBLE for each earned star. That mix of sounds is what the existing skip branch was written to do, and changing star audio is outside this fix.

The flag is never cleared during the box phase, and it does not need to be. The box steps use WaitForSeconds and popup callbacks, which ignore it. SkipTouch taps during that phase just set an already-set flag. Once the routine ends and bNoTouch turns false, SkipTouch ignores taps. The next run of ShowRoutine clears the flag at its start.

No caller sees a different interface. Show keeps its signature, and ClickMenu, ClickRetry, ClickNext, ButtonQuest and ButtonGift are untouched. Automated play that presses ClickNext after waiting several seconds still works, because with no skip tap every duration is exactly as before. I also update the comments that would otherwise be wrong: the gage pass description, the first-pass wait note and a short note where the skip takes effect.

A test should pin down four things. Calling SkipTouch during the sequence makes the buttons appear well before the unskipped total. The back image alpha ends at 1 and the front scale ends at 1 after a skip. The saved nResultBoxGage and the set of opened boxes are the same with and without a skip for the same gain. SkipTouch after the buttons are shown has no effect on a later Show.

@@ -384,6 +384,8 @@
             // Blocks menu, retry, next, gift and quest clicks until the whole sequence, box popups
             // included, has finished.
             bNoTouch = true;
+            // Any skip tap from here on counts. A flag left from an earlier run is cleared first.
+            ResetTouch();
 
             var nBackground = Stage.GetStageBG(GlobalData.nCurrentLevel);
             // An out-of-range background index falls back to sprite 0.
@@ -404,15 +406,16 @@
             yield return new WaitForSeconds(0.2f);
 
             Sound.PlayBgm(Sound.eType.BG_RESULT_SUCCESS);
-            ResetTouch();
+            // A skip tap cuts the fades, the short waits, the star delays and the gage fill to
+            // their final state. The box effects and popups still play in full.
             yield return StartCoroutine(BackRoutine(0.5f));
             yield return StartCoroutine(FrontRoutine(0.5f));
 
             Instantiate(objResultText, objPanel.transform);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(SkipableWait(0.2f));
             objPanel.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(SkipableWait(0.5f));
 
 
             int nStar = Stage.GetStarByScore(_stage, _score);
@@ -491,18 +494,18 @@
 
             // Each pass moves at most nGageupPerFrame (3) units from nAddGage to nShowGage, one
             // pass per frame. A gain of 10 takes passes of 3, 3, 3 and 1. A gain of 0 makes a
-            // single pass and stops.
+            // single pass and stops. Once bSkipTouch is set, the next pass moves everything left.
             while (true)
             {
                 // nDelayCount changes only while it is even, so this extra frame of waiting
-                // happens on the first pass only.
-                if (nDelayCount % 2 == 0)
+                // happens on the first pass only, and not at all after a skip.
+                if (nDelayCount % 2 == 0 && !bSkipTouch)
                 {
                     nDelayCount++;
                     yield return null;
                 }
                 var nUp = nGageupPerFrame;
-                if (nAddGage < nGageupPerFrame)
+                if (bSkipTouch || nAddGage < nGageupPerFrame)
                     nUp = nAddGage;
 
                 nAddGage -= nUp;
@@ -561,7 +564,7 @@
             }
 
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(SkipableWait(0.5f));
 
             // Boxes open in order 1, 2, 3. Each one waits for the previous popup and its optional
             // ad box to finish.
@@ -880,6 +883,12 @@
             {
                 fTime += Time.deltaTime;
 
+                // A skip tap jumps straight to full alpha.
+                if (bSkipTouch)
+                {
+                    fTime = _fTime;
+                }
+
                 float fAlpha = fTime / _fTime;
                 if (fAlpha >= 1f)
                 {
@@ -888,6 +897,9 @@
 
                 imgBGBack.color = new Color(1f, 1f, 1f, fAlpha);
 
+                if (bSkipTouch)
+                    break;
+
                 yield return null;
             }
         }
@@ -898,6 +910,12 @@
             while (_fTime > fTime)
             {
                 fTime += Time.deltaTime;
+
+                // A skip tap jumps straight to scale 1.
+                if (bSkipTouch)
+                {
+                    fTime = _fTime;
+                }
 
                 // Scale shrinks linearly to 1. Halfway through 0.5 s it is 1 + 1.5 * 0.5 = 1.75.
                 float fScale = 1 + fFrontScale * (1.0f - fTime / _fTime);
@@ -908,17 +926,44 @@
 
                 imgBGFront.transform.localScale = new Vector3(fScale, fScale, fScale);
 
+                if (bSkipTouch)
+                    break;
+
                 yield return null;
             }
         }
         
 
+        /// <summary>
+        /// Waits _fTime seconds like WaitForSeconds, but ends at once when a skip tap arrives.
+        /// </summary>
+        IEnumerator SkipableWait(float _fTime)
+        {
+            float fTime = 0.0f;
+            while (fTime < _fTime)
+            {
+                if (bSkipTouch)
+                    yield break;
+
+                fTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// A tap counts only while the result sequence is still running.
+        /// </summary>
         public void SkipTouch()
         {
+            if (!bNoTouch)
+                return;
+
+            bSkipTouch = true;
         }
 
         void ResetTouch()
         {
+            bSkipTouch = false;
         }
 
         /// <summary>
